The retry prompt for a failed scrolled-capture save ignores the look of the window it opens over. Where that window has its own light or dark theme, or reads right to left, the prompt can clash with it. It should match the window beneath it.

ConfirmRetryAsync goes from setting the dialog's button texts and default button straight to ShowAsync, and neither the theme nor the reading direction is taken from the window. A ContentDialog opens in a popup layer attached to the XamlRoot, not as a child of the window's content, so a RequestedTheme set on that content does not reach it. FlowDirection probably behaves the same way. Both the main window and the screenshot reply window use this prompt, so settling it here covers both.

The root already gives access to the window's top element through its Content, so I read the two properties there and leave the signature alone; callers keep passing the root and the text resolver. I copy RequestedTheme rather than ActualTheme. ActualTheme is always resolved to Light or Dark, so copying it would pin the dialog even when the window has no preference, and an open prompt would stop following a system theme switch. RequestedTheme passes Default through and leaves that case as it is.

Take an app running light with a window whose content requests Dark. Today the dialog keeps ElementTheme.Default and comes up light over a dark window; with the copy it gets Dark. If the content has Default and LeftToRight, the dialog receives the values it already starts with, so nothing visible changes. If the content is RightToLeft, the title, detail and buttons mirror along with the window.

Content can be null or a plain UIElement without these properties, so the copy only happens for a FrameworkElement and the prompt otherwise opens as it does now. A theme set on some deeper element would still be missed; whether either window does that has to be checked. The result still depends only on Primary. A UI test should pin down Dark and RightToLeft being carried over, and Default staying Default.

@@ -38,6 +38,9 @@
     /// <paramref name="text"/> resolves a resource key to its localized string. It is only asked
     /// once the prompt is about to be shown.
     ///
+    /// The prompt takes its theme and reading direction from the content of <paramref name="root"/>,
+    /// so it looks like part of the window it covers.
+    ///
     /// Returns false immediately when <paramref name="root"/> is missing or its host is not visible.
     /// </summary>
     public static async Task<bool> ConfirmRetryAsync(XamlRoot? root, Func<string, string> text)
@@ -53,8 +56,22 @@
             CloseButtonText = text("ScreenshotScrollCancel"),
             DefaultButton = ContentDialogButton.Primary,
         };
+        MatchHostAppearance(dialog, root);
         // The close button or any other dismissal gives a result other than Primary, so it returns
         // false.
         return await dialog.ShowAsync() == ContentDialogResult.Primary;
     }
+
+    /// <summary>
+    /// Copies the theme and reading direction of the window content to the dialog. The dialog opens
+    /// in a popup layer outside that content, so it does not pick them up by itself.
+    /// </summary>
+    private static void MatchHostAppearance(ContentDialog dialog, XamlRoot root)
+    {
+        if (root.Content is not FrameworkElement host) return;
+        // RequestedTheme rather than ActualTheme: a window without its own theme passes on Default,
+        // and the dialog keeps following the app.
+        dialog.RequestedTheme = host.RequestedTheme;
+        dialog.FlowDirection = host.FlowDirection;
+    }
 }
